The daily register report shows one day at a time, and going through several days in a row is slow. For each day the user has to open the date picker, choose the neighbouring date and press Show. Users want Alt+Left and Alt+Right to step the report one day back or forward and show it straight away. The step must follow the same rules as Show. A future date is refused with the usual message and the previous date is kept. The keys do nothing while a drilled-through customer report is open.

The form is built around a single picked date. DatePicker holds the day, ShowButton_Click runs DoUIValidations, and when that returns false, ShowDailyRegisterReport queries that day's invoices. It filters on DateValue(tInvoice.InvoiceDate) and either loads the RDLC or shows lblNoData. Moving from one day to the next always takes that full cycle. The user opens the picker, picks the neighbouring day and presses Show or Enter. Enter only works because DatePicker_ValueChanged sets AcceptButton back to ShowButton. The form has no keyboard path for "the day before" or "the day after".

I want a form-level shortcut that works wherever the focus is, including inside the report viewer. Overriding ProcessCmdKey is the natural place for it. It runs before the focused child sees the key, and it needs nothing from the designer file, so no new control or KeyPreview setting is required. Adding Previous and Next buttons is the other option the layout suggests. That would mean new controls, positions and localised captions, and the top area already has its own hand-tuned placement with ccmTopLine and lblNoData. Keys are the lighter addition.

I choose Alt+Left and Alt+Right over plain arrows or Ctrl+arrows. The picker uses plain arrows to change its own fields. Ctrl+Left and Ctrl+Right move by word in the viewer's toolbar text boxes. Alt with an arrow is the usual back and forward chord and is unlikely to clash with anything inside the form.

The stepping itself goes into one helper in the methods region. It takes the number of days, so -1 and 1 share one path. The helper first checks the new date against DatePicker.MinDate and MaxDate. Assigning a value outside that range makes the picker throw, so an out-of-range step is simply ignored. It then sets DatePicker.Value and reuses DoUIValidations instead of writing a second future-date check. That keeps the rule identical to the Show button: the converted selected date must not be later than the converted current time. It also reuses the same CurrentDateMessage box, so the user gets the familiar explanation. If validation fails, the helper puts the picker back on the previous date, so the picker never shows a day whose report is not on screen.

Setting the picker's value in code raises DatePicker_ValueChanged, which assigns ShowButton to AcceptButton. On a successful step this does no harm, because ShowDailyRegisterReport clears AcceptButton again after a successful load. On a refused step the restore also raises ValueChanged. That would leave Enter bound to Show even though the report on screen already matches the picker. So the helper remembers AcceptButton before it changes anything and puts it back after the restore. Enter then behaves exactly as it did before the refused key press.

Drillthrough needs a rule. While a customer detail report is open, DailyRegisterReportViewer_Drillthrough disables ShowButton. BackccmButton_Click and DailyRegisterReportViewer_Back enable it again. Running ShowDailyRegisterReport in that state would replace the drilled-through report under the user and leave the Back button pointing at nothing sensible. I tie the keys to ShowButton.Enabled, so they are live exactly when Show is. When they are not live, ProcessCmdKey passes the key to the base class instead of swallowing it, so the viewer and its children still get Alt+arrows. The comment in the drillthrough handler says that Show is disabled and re-enabled. I extend it to say the day keys follow, add matching comments to the two back handlers, and add a sentence to the header comment.

For an example, take the picker on 10 March with a report loaded. Pressing Alt+Left today does nothing at form level, and the report stays on 10 March. With the change, the picker moves to 9 March and DoUIValidations passes. ShowDailyRegisterReport then clears the dataset and data sources and runs the filter with 9 March between the # delimiters, as StringUtils.DateToString formats it. The viewer either shows 9 March or, with no invoices, the NoRecordsFound text.

For a second example, take the picker on today's date and press Alt+Right. The picker briefly holds tomorrow. DoUIValidations compares the converted tomorrow with the converted now, finds it later, shows the CurrentDateMessage box, focuses the picker and returns true. The helper restores today and the previous AcceptButton, and the report on screen is untouched. Today the same keys do nothing at all.

Other edge cases: a step that lands on a day with no rows behaves exactly like Show on that day, with the viewer hidden and lblNoData visible. The next Alt+arrow still works from there, because ShowButton stays enabled. How StringUtils.ObjectToDate handles the time part still has to be checked. It probably drops it, since the existing Show button relies on today's date passing, and the helper behaves the same either way. The keys also go through ProcessCmdKey while the picker's drop-down is closed but the picker has focus. That is intended, because the picker itself does nothing with Alt+arrows.

The header line about both back paths re-enabling Show stays true. The load logic, the Resize handler, LoadDailyUsageReport and the query string are untouched, and so is the public constructor. MainPage_Mini creates the form with new DailyRegisterReport_Mini(), and the forms test does the same. Both keep working, because the change adds only a protected override and a private method.

A test should press Alt+Left on a freshly loaded form and confirm that DatePicker.Value moves back exactly one day and that ShowDailyRegisterReport ran for that date. It should also confirm that Alt+Right from today leaves the value unchanged and AcceptButton as it was. With ShowButton disabled, as after a drillthrough, neither key should change the date. The message box makes the future-date case awkward to automate, so that part may stay a manual check.

@@ -4,6 +4,8 @@
  * invoices, merges the rows into the shared typed dataset and calls LoadDailyUsageReport, which
  * binds the RDLC file and its parameters. An empty or failed query shows lblNoData instead of the
  * viewer. A drillthrough disables Show and enables Back, and both back paths re-enable Show.
+ * Alt+Left and Alt+Right step the picked date one day back or forward and show that day's
+ * report, under the same validation as Show and only while Show is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,31 @@
             AcceptButton = ShowButton;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left and Alt+Right step the report one day back or forward. They follow the
+            // Show button: while it is disabled (a drilled-through report is open) the keys go
+            // on to the focused control as before.
+            int nDays = 0;
+            if (keyData == (Keys.Alt | Keys.Left))
+                nDays = -1;
+            else if (keyData == (Keys.Alt | Keys.Right))
+                nDays = 1;
+
+            if (nDays != 0 && ShowButton.Enabled)
+            {
+                ShowAdjacentDay(nDays);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void DailyRegisterReportViewer_Drillthrough(object sender, DrillthroughEventArgs e)
         {
             // Show stays disabled while a drilled-through report is displayed, including for
             // server reports that return just below; BackccmButton_Click or
-            // DailyRegisterReportViewer_Back turns it on again.
+            // DailyRegisterReportViewer_Back turns it on again. The Alt+Left and Alt+Right day
+            // keys are ignored for as long as Show is disabled.
             ShowButton.Enabled = false;
 
             if (e.Report is ServerReport)
@@ -144,6 +166,36 @@
 
             }
             return isInvalid;
+        }
+
+        /// <summary>
+        /// Moves the date picker by the given number of days and shows the report for the new
+        /// date. A date outside the picker's range is ignored, and a date rejected by
+        /// DoUIValidations puts the picker and the accept button back as they were.
+        /// </summary>
+        private void ShowAdjacentDay(int nDays)
+        {
+            DateTime previousDate = DatePicker.Value;
+            DateTime newDate = previousDate.AddDays(nDays);
+
+            // Assigning a value outside MinDate..MaxDate would throw, so such a step does nothing.
+            if (newDate < DatePicker.MinDate || newDate > DatePicker.MaxDate)
+                return;
+
+            // Setting the value raises DatePicker_ValueChanged, which rebinds AcceptButton; keep
+            // the current one so a refused step leaves Enter as it was.
+            IButtonControl previousAcceptButton = AcceptButton;
+            DatePicker.Value = newDate;
+
+            bool isInvalid = DoUIValidations();
+            if (isInvalid)
+            {
+                DatePicker.Value = previousDate;
+                AcceptButton = previousAcceptButton;
+                return;
+            }
+
+            ShowDailyRegisterReport();
         }
 
         private void LoadDailyUsageReport(LocalReport report)
@@ -229,11 +281,13 @@
             // PerformBack returns the viewer to the parent report; the viewer's own back button
             // goes through DailyRegisterReportViewer_Back instead.
             this.DailyRegisterReportViewer.PerformBack();
+            // Re-enabling Show also brings back the Alt+Left and Alt+Right day keys.
             ShowButton.Enabled = true;
         }
 
         private void DailyRegisterReportViewer_Back(object sender, BackEventArgs e)
         {
+            // As in BackccmButton_Click, Show and the day keys become available again.
             ShowButton.Enabled = true;
             BackccmButton.Enabled = false;
         }
